Asking a parameter for its combined source, directly or from a tuple source row, gives back a plain object that every caller has to cast. When the result is not the shape the caller expected, the failure is a bare cast error or a null reference. It does not say which parameter was asked or with which options. Callers should be able to ask for the type they expect and, on a mismatch, get an error that identifies the parameter, its link and the options used. The existing lookups must keep working exactly as they do now.

GetSource and GetItemSource both return object, and the comment on GetSource says outright that callers cast the result themselves. That is understandable, since the source option chooses between rows, cells and values and the result option chooses between Auto, FirstOrNull and Enumerable, so no single static type fits. The price is paid when the guess is wrong. The cast happens in the caller, after the lookup has returned, where nothing ties the failure to the parameter that produced the value.

The runtime's own message for a failed cast names two types and nothing else. In a calculator with many parameters that is thin: the same pair of types can come from any of them, and the options that decided the shape are gone by then. Null is worse. Casting a null object to a non-nullable value type raises a NullReferenceException, which reads like a bug in the calling code and not like a lookup that found nothing.

The cure belongs next to this contract, because this is where the untyped result is defined. Changing the return type of the two methods is out, as every caller and implementation depends on it. Adding generic members to the interface would force each implementation to supply the same cast and the same message. Two extension methods on IBcfParameter, GetSourceAs and GetItemSourceAs, need nothing from implementers and can be adopted one call at a time. The visitor base class already works with a generic IBcfParameter<T>, so I call the new type argument TSource to keep it apart from the parameter's own T.

Both methods forward their arguments unchanged to the existing lookup and hand the result to one private helper. If the result is a TSource, it is returned. If it is null and TSource can hold null, null comes back, because FirstOrNull makes that an ordinary answer. Everything else raises an InvalidCastException. I keep that exception type because it is what a wrong cast of a non-null object already raises, so a handler for it goes on working when a caller switches over.

The message carries the lookup's name, the parameter's Name, the link kind, both options, the allowUnchecked flag, what was returned and what was expected. The link kind has to follow the lookup: ParameterLinkKind describes the view from the calculating row and ItemLinkKind the view from a tuple source row, so each method passes its own. I include allowUnchecked because a surprising null is easier to judge when one knows whether unchecked lookups were permitted. I leave the row out, since I would have to check what its text form looks like before putting it into a message.

Take a parameter named Amount, asked with FirstOrNull, whose lookup returns a single BcfCell while the caller expects IEnumerable<BcfCell>. Today the caller's cast fails with an InvalidCastException that names those two types only. With GetSourceAs the exception is of the same type, but its text starts with "GetSource for parameter 'Amount'", goes on with the link kind and the options, and ends by saying that the BcfCell type was returned and the enumerable type was expected. If the lookup returns null and the caller asks for int, today's cast gives a NullReferenceException; the new call gives the same descriptive InvalidCastException, saying that null was returned. Asking for int? in that case simply yields null.

Exceptions thrown by the lookup itself must not be disguised. The header states that non-linked parameters throw on every source lookup, and since I catch nothing, that exception reaches the caller as it was raised. One difference from a direct cast deserves attention: the helper uses a type test, so a boxed enum requested as its underlying integer is refused, although a plain unboxing cast would let it through. I accept that, because a mismatch of that sort is exactly what the typed call should expose, and existing casts are not affected.

The comments need to follow. The remark that callers cast the result themselves no longer tells the whole story, so it should point to the typed form. GetItemSource has no comment of its own, and its row argument is called calculatingRow even though the Item variants start from a tuple source row. Renaming that argument could break callers that pass it by name, so I explain it in a comment and use the accurate name in the new method only. The header gets a short sentence about the typed access too.

Tests should use a stub parameter with a fixed Name and two different link kinds. They should pin down that a matching result comes back as the same instance, that null passes for a reference type and for a nullable value type, and that null for int and a wrong type both give an InvalidCastException containing the parameter name and the options. One case per method should check that the right link kind appears in the text, and one should check that an exception from the stub's own lookup arrives unchanged.

@@ -3,6 +3,8 @@
  * lookups from a row being calculated, or from a tuple source row for the Item variants, to source
  * rows, cells or a combined source object. The link shape is given by ParameterLinkKind and
  * ItemLinkKind; non-linked parameters report None and throw on every source lookup.
+ * The extensions below the interface give typed access to the combined source object and name the
+ * parameter and the options in the error when the source is not of the expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// sourceOption picks rows, cells or values, and resultOption picks Auto, FirstOrNull or
-    /// Enumerable shaping; the result is returned as object, so callers cast it themselves.
+    /// Enumerable shaping; the result is returned as object. Use GetSourceAs to get it as the
+    /// expected type, with an error that names this parameter if the type does not fit.
     /// </summary>
     object GetSource(
       BcfRow calculatingRow,
@@ -78,10 +81,70 @@
       BcfGetParameterResultOption resultOption,
       bool allowUnchecked);
 
+    /// <summary>
+    /// Same as GetSource, but seen from a tuple source row, which is what calculatingRow takes here.
+    /// Use GetItemSourceAs to get the result as the expected type.
+    /// </summary>
     object GetItemSource(
         BcfRow calculatingRow,
         BcfGetParameterSourceOption sourceOption,
         BcfGetParameterResultOption resultOption,
         bool allowUnchecked);
   }
+
+  /// <summary>
+  /// Typed forms of GetSource and GetItemSource. A source that is not a TSource, or a null source
+  /// where TSource cannot be null, is reported as InvalidCastException with the lookup details;
+  /// exceptions of the lookup itself are passed on as they are.
+  /// </summary>
+  public static class BcfParameterSourceExtensions
+  {
+    [CanBeNull]
+    public static TSource GetSourceAs<TSource>(
+      [NotNull] this IBcfParameter parameter,
+      BcfRow calculatingRow,
+      BcfGetParameterSourceOption sourceOption,
+      BcfGetParameterResultOption resultOption,
+      bool allowUnchecked)
+    {
+      var source = parameter.GetSource(calculatingRow, sourceOption, resultOption, allowUnchecked);
+      return CastSource<TSource>(source, "GetSource", parameter.Name, parameter.ParameterLinkKind,
+        sourceOption, resultOption, allowUnchecked);
+    }
+
+    [CanBeNull]
+    public static TSource GetItemSourceAs<TSource>(
+      [NotNull] this IBcfParameter parameter,
+      BcfRow tupleSourceRow,
+      BcfGetParameterSourceOption sourceOption,
+      BcfGetParameterResultOption resultOption,
+      bool allowUnchecked)
+    {
+      var source = parameter.GetItemSource(tupleSourceRow, sourceOption, resultOption, allowUnchecked);
+      return CastSource<TSource>(source, "GetItemSource", parameter.Name, parameter.ItemLinkKind,
+        sourceOption, resultOption, allowUnchecked);
+    }
+
+    private static TSource CastSource<TSource>(
+      object source,
+      string lookupName,
+      string parameterName,
+      BcfParameterLinkKind linkKind,
+      BcfGetParameterSourceOption sourceOption,
+      BcfGetParameterResultOption resultOption,
+      bool allowUnchecked)
+    {
+      if (source is TSource)
+        return (TSource)source;
+
+      // null is a regular result wherever the expected type can hold it
+      if (source == null && default(TSource) == null)
+        return default(TSource);
+
+      throw new InvalidCastException(string.Format(
+        "{0} for parameter '{1}' (link kind: {2}, source option: {3}, result option: {4}, allowUnchecked: {5}) returned {6}, but {7} was expected.",
+        lookupName, parameterName, linkKind, sourceOption, resultOption, allowUnchecked,
+        source == null ? "null" : source.GetType().ToString(), typeof(TSource)));
+    }
+  }
 }
